When a folder's file list holds URLs that have no matching file in the shared root folder, listing its child entities drops them silently. Nobody can tell which URLs were lost. Callers need a way to get exactly those unresolved URLs, so stale entries can be reported or cleaned up.

When `GetChildEntities` is asked for files, it walks `this.Files` and looks each URL up in `RSLogic.Ctx.RootFolder.Files`. A URL with no key in that dictionary is skipped, and so is one whose stored value is null. The comment already warns that the result can be shorter than `Files`. The caller only gets the shortened list, so it cannot tell which URLs were dropped. The only way to find out is to repeat the lookup itself. Such stale URLs are likely: the program probably adds root file URLs into `folderInfo.Files` while parsing and clears them from the tree control, so the two collections can drift apart.

I want a public method on `FolderInfo` that returns the URLs `GetChildEntities` would skip, in the same order as `Files`. One option is an extra out parameter on `GetChildEntities`, but that changes a signature other code calls. Another is to return placeholder entities, but that would change what the existing callers get. A separate method leaves `GetChildEntities` exactly as it is. It resolves against the same shared context root, so it has the same limit of only working for folders in `RSLogic.Ctx`'s tree. I also update the skip comment in `GetChildEntities` so it points readers to the new method.

The new method must match the skip rule exactly. A URL counts as missing if the key is absent or the stored `FileInfo` is null, because `GetChildEntities` drops both cases. An empty `Files` list gives an empty result. Duplicate URLs in `Files` are reported once for each occurrence, just as `GetChildEntities` would add a found file twice. A test should check that, for any folder, the number of file entities from `GetChildEntities(false, true)` plus the count of missing URLs equals `Files.Count`.

For example, take `Files` = ["a", "b"] with only "a" in the root dictionary. Today `GetChildEntities(false, true)` returns one entity and "b" vanishes without trace. With the new method, the folder reports ["b"] as missing. If both URLs resolve, it returns an empty list.

@@ -126,7 +126,7 @@
 				{
 					tempFile = null; 
 					// URLs with no matching FileInfo in the root are skipped, so the result can be
-					// shorter than Files.
+					// shorter than Files. GetMissingFiles returns exactly those skipped URLs.
 					if (fileDictionary.ContainsKey(file_url))
 					{
 						tempFile = fileDictionary[file_url]; 
@@ -157,6 +157,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the file urls of this folder that have no matching file in the shared root folder.
+		/// </summary>
+		/// <returns>The urls in Files that GetChildEntities skips, in the same order.</returns>
+		public List<string> GetMissingFiles()
+		{
+			List<string> result = new List<string>();
+			// Same lookup and skip rule as GetChildEntities: absent keys and null values are missing.
+			SerializableDictionary<string, FileInfo> fileDictionary = RSLogic.Ctx.RootFolder.Files;
+			foreach (string file_url in this.Files)
+			{
+				if (!fileDictionary.ContainsKey(file_url) || fileDictionary[file_url] == null)
+				{
+					result.Add(file_url);
+				}
+			}
+			return result;
+		}
 		#endregion
 
 		#region Properties
